The payment page only ever reacts to one fixed phrase, "Transaction Successful", in the loaded page. When a payment is declined or fails, the payer gets no button and no way forward except backing out and starting the purchase over. Some gateways also word their confirmation differently. Callers should be able to pass the success text and a failure text. When the failure text appears, the page should let the payer retry the payment from its original URL. Callers that pass neither must behave exactly as they do today.

The page loads a payment URL into hmCaroView. After every navigation, hmCaroView_Navigated pulls document.body.innerHTML and looks for the literal "Transaction Successful" with IndexOf(...) > 0. If it finds it, btnSuccess becomes visible. With no return URL the button is relabelled "Back To Home". Otherwise it keeps the label it got from XAML. The click handler either pushes JudgmentPage with m_ReturnUrl and m_HMLawService and then removes this page, or just removes this page. There is no other outcome. A page that says the payment failed leaves the button hidden, and the payer has nothing to tap. The success phrase is also fixed in code, so a gateway that words its confirmation differently never reveals the button.

What I want is a constructor overload that takes a success text and a failure text, and a retry path that uses the existing button. Both texts go into fields. m_SuccessText defaults to "Transaction Successful". m_FailureText defaults to null, which leaves failure detection off. The new overload chains to the three-argument constructor, so the service cast, the MDSystemService setup and the source assignment stay in one place. It normalises a null returnURL to "", because the handlers test m_ReturnUrl against "" and a null would send the payer to JudgmentPage with no URL. An empty or null success text keeps the default. An empty failure text becomes null, because IndexOf("") is 0 for any page. The > 0 test would reject that match anyway, but I don't want the field to depend on that by accident.

I could add a second button for retrying instead of reusing btnSuccess, but that means touching the XAML. The single button already does the job of "the next step after the payment page", so relabelling it fits. To support that, the page needs to remember three things: the payment URL (m_PaymentUrl), the button's original XAML label (m_SuccessLabel), and whether the last check found a failure (m_Failed). Both existing constructors record the URL and the label after setting hmCaroView.Source. The new overload gets them by chaining.

In the navigated handler, the success test now uses m_SuccessText and clears m_Failed. The label handling changes slightly. With a return URL, it used to leave the label alone. Now it explicitly restores m_SuccessLabel, because an earlier failure may have changed the text to "Try Again". Without a failure that assignment writes back the same XAML text, so nothing visible changes. The comment about keeping the XAML label needs rewording to match. If success is not found and a failure text is set and found, m_Failed becomes true, the button reads "Try Again", and it becomes visible. Success is checked first, so a page containing both phrases counts as a success.

In the click handler, a failed state takes priority. It clears m_Failed, hides the button, reloads hmCaroView.Source from m_PaymentUrl, and returns without touching navigation. The reload fires Navigated again, and the check then decides afresh what the button should show. Hiding the button first keeps it from lingering with a stale label while the gateway page loads.

Some examples. Take a page body of "<div><h2>Transaction Failed</h2></div>". Through the two- or three-argument constructor, today and after the change, nothing happens, because m_FailureText is null. Through the new overload with failureText "Transaction Failed", IndexOf returns 9, so the button shows "Try Again". Tapping it reloads the payment URL. Now take "<p>Payment approved</p>" with successText "Payment approved". IndexOf returns 3 and the button is revealed. With a return URL it shows the XAML label, and the tap pushes JudgmentPage exactly as before.

The existing call sites build the page through the three-argument form, with m_HMLawService and m_DocumentUrl. They get the default success text and no failure detection, so their behaviour is unchanged. The tests that look for a shown PaymentPage probably depend only on the type and the button, which keep their names. The stub server probably serves the current success phrase, so it needs no change either.

I am keeping the existing IndexOf(...) > 0 comparison for both texts, not changing it to >= 0. A match at position 0 is unlikely inside innerHTML, and on some platforms the script result comes back quoted anyway. Changing the comparison would also alter existing detection, which this feature does not ask for. The header comment has to mention the configurable success text and the retry path, since it currently names the fixed phrase as the only trigger.

A test should construct the page through the new overload and feed a body containing only the failure text. It should check that the button shows "Try Again", and that clicking it resets the web view's source to the original URL without pushing or removing pages. A follow-up navigation with the success text should then show the XAML label when a return URL is set, or "Back To Home" when none is. A three-argument construction should still ignore a failure phrase entirely.

@@ -1,8 +1,10 @@
 /*
  * Shows a payment page in a web view and, after each navigation, reads the page's body HTML to
- * look for "Transaction Successful", revealing a button when found. With a return URL the button
- * opens JudgmentPage with that URL and the shared service, then drops this page; without one the
- * button is relabelled and only drops this page.
+ * look for the success text ("Transaction Successful" unless the caller gives another), revealing
+ * a button when found. With a return URL the button opens JudgmentPage with that URL and the
+ * shared service, then drops this page; without one the button is relabelled and only drops this
+ * page. When the caller gives a failure text and it appears instead, the button offers to reload
+ * the payment URL so the payer can try again.
  */
 using System;
 using DorvoTix.Services;
@@ -22,6 +24,17 @@
         /// handlers.
         /// </summary>
         private string m_ReturnUrl = "";
+        /// <summary>
+        /// Text whose presence in the body HTML marks a completed payment.
+        /// </summary>
+        private string m_SuccessText = "Transaction Successful";
+        /// <summary>
+        /// Text whose presence marks a failed payment; null leaves failure detection off.
+        /// </summary>
+        private string m_FailureText = null;
+        private string m_PaymentUrl;
+        private string m_SuccessLabel;
+        private bool m_Failed = false;
         public PaymentPage(string url, object jalvaNo)
         {
             InitializeComponent();
@@ -29,6 +42,8 @@
             m_HMLawService = (JalvaNoService)jalvaNo;
             m_HMSysService = new MDSystemService(m_HMLawService);
             hmCaroView.Source = url;
+            m_PaymentUrl = url;
+            m_SuccessLabel = btnSuccess.Text;
         }
         public PaymentPage(string url, object jalvaNo, string returnURL)
         {
@@ -37,6 +52,19 @@
             m_HMSysService = new MDSystemService(m_HMLawService);
             hmCaroView.Source = url;
             m_ReturnUrl = returnURL;
+            m_PaymentUrl = url;
+            m_SuccessLabel = btnSuccess.Text;
+        }
+        public PaymentPage(string url, object jalvaNo, string returnURL, string successText, string failureText)
+            : this(url, jalvaNo, returnURL ?? "")
+        {
+            // An empty or missing success text keeps the default.
+            if (!string.IsNullOrEmpty(successText))
+            {
+                m_SuccessText = successText;
+            }
+            // An empty failure text would match every page, so treat it as none.
+            m_FailureText = string.IsNullOrEmpty(failureText) ? null : failureText;
         }
 
         private async void hmCaroView_Navigated(object sender, WebNavigatedEventArgs e)
@@ -47,13 +75,25 @@
 
             if (results != null)
             {
-                if (results.IndexOf("Transaction Successful") > 0)
+                if (results.IndexOf(m_SuccessText) > 0)
                 {
-                    // With a return URL the button keeps its XAML label.
+                    m_Failed = false;
+                    // With a return URL the button shows its XAML label, restored in case a
+                    // failure relabelled it.
                     if(m_ReturnUrl == "")
                     {
                         btnSuccess.Text = "Back To Home";
                     }
+                    else
+                    {
+                        btnSuccess.Text = m_SuccessLabel;
+                    }
+                    btnSuccess.IsVisible = true;
+                }
+                else if (m_FailureText != null && results.IndexOf(m_FailureText) > 0)
+                {
+                    m_Failed = true;
+                    btnSuccess.Text = "Try Again";
                     btnSuccess.IsVisible = true;
                 }
             }
@@ -61,6 +101,14 @@
 
         private async void btnSuccess_Clicked(object sender, EventArgs e)
         {
+            if (m_Failed)
+            {
+                // Reload the payment URL and hide the button until the next check decides again.
+                m_Failed = false;
+                btnSuccess.IsVisible = false;
+                hmCaroView.Source = m_PaymentUrl;
+                return;
+            }
             if(m_ReturnUrl != "")
             {
                 // Pushing before removing keeps the payment page off the back stack once the next
